On the time type detail form, TOI_THIEU_PHUT is a bare text box holding a count of minutes. Anyone thinking in hours has to work out 135 for two and a quarter hours, and nothing on the form shows what a number amounts to, so a slip is easy to save. Let people type the value either as minutes or as hours and minutes, such as 1:30, and keep storing minutes. While they type, show the value both ways, and make it obvious when the text cannot be read. Plain numbers must be stored exactly as they are today.

The form ties TOI_THIEU_PHUT to its text box with a single plain binding on the Text property. The binding object is put in a local called bind1 and then nothing is done with it. So whatever is typed goes to the data column through the default conversion, and the form says nothing about the value in between.

I read the field name as Vietnamese for minimum minutes, and the whole change rests on that reading. A count of minutes is fine for 5 or 10, but it gets awkward past an hour. Somebody who wants two and a quarter hours has to arrive at 135 in their head, and somebody opening an old record has to turn 135 back into 2:15. Neither direction gets any help from the form.

Typing the natural form does not work either. The binding is created with the three-argument Add, which leaves formatting off, and the column is probably numeric. With a numeric column, the text 1:30 cannot be converted, so the binding drops it and puts the stored value back in the box. The user sees the entry vanish without learning why.

The binding already offers the right hook. Its Parse event fires after the control's text is read and before the value reaches the column, and that is precisely where 1:30 should become 90. One detail matters here: with formatting off, the binding only takes the handler's value if it already has the column's type, and otherwise goes back to the raw text. So the handler has to convert the minutes to the desired type that the event arguments carry, rather than leave a decimal or a string behind. That also spares me from hard-coding whether the column is an integer or a decimal.

I want the handler to step in only when the text contains a colon and reads cleanly as hours and minutes. Every other text, including a plain number, an empty box or nonsense, leaves the event arguments untouched, so the default conversion treats it as it does now. That keeps the promise about plain numbers simple to check: for 90 the handler returns before it changes anything.

The alternative would be to replace the text box with a time editor or a pair of boxes for hours and minutes. That would mean a different control, a different binding and probably a change in how the field length is applied. Buttons that nudge the value up and down are another option, but they would write into the box from code, and I would then have to know whether the box is meant to be read-only for the current user. Converting only what a person is able to type avoids that question.

For the readout I add a label and refresh it from the text box's TextChanged event. That event covers typing, and it also covers the moment when the binding pushes a loaded record into the box, so one path serves both new and existing records. I also refresh it once right after subscribing, because a new record may start with an empty box and never raise the event until somebody types.

The label shows both forms in one fixed layout. With 90 in the box it reads 90 min = 1:30 h, and with 1:30 in the box it reads the same, so the user can see that the two entries mean the same thing. When the box loses focus after 1:30, the binding stores 90 and rewrites the box as 90, and the readout does not move. For 135 it reads 135 min = 2:15 h. I keep to unit symbols so that there is no sentence needing a translation.

An empty box is not a mistake, so there the label just shows the two accepted ways of writing a value, 90 and 1:30. Text that cannot be read gets the same example with a question mark in front and a dark red colour. I don't block leaving the field or saving, because that would be a new rule about the data, and the need here is only to make the value visible.

The reading rules should be strict where a guess would be dangerous. After the colon I require exactly two digits and at most 59. Something like 1:5 could mean five minutes past or fifty, so it counts as unreadable, and so do 1:75, :30 and 1:30:00. The hours part takes digits only, which rules out a sign. An entry such as 1:75 then shows the red hint and goes through the default conversion as before.

Plain numbers are read for the hint with the current culture, since that is also what the default binding conversion uses to write a decimal into the box. A column that displays 90.00 therefore still reads as 90 minutes, and a fractional value keeps its fraction in the minutes part. A negative number is flagged in red because it makes no sense as a duration, but the Parse handler leaves it alone, so whatever happens to it today still happens. Very large hour counts are computed in decimal, so the multiplication cannot overflow. If the result does not fit the column's type, the conversion throws inside the binding, which swallows it and restores the stored value.

I place the label beneath the existing fields and right-align it, so none of them has to move. Directly under the minutes box would be closer, but that means shifting the controls below it, and the min in the readout already makes clear which field it speaks about. The list form opens this one through the six-argument constructor, and that signature is not touched.

Two things still have to be checked against the base classes. The text box gets its length from the field information, and if that limit is very short or brings a numeric mask, the colon could be refused at the keyboard; the readout would still work for plain numbers. The base layout step probably only arranges the framework's own controls, but it is worth opening the form once to see that an ordinary label stays where it is put.

A test should pin down the reading rules first: 90 and 1:30 both give 90, 0:05 gives 5, 2:15 gives 135, while 1:5, 1:75, :30, -5 and abc are refused. Next comes the binding: leaving the box after 1:30 stores 90 in the column's own type, and leaving it after 90 stores what it stores now. Last is the label, which should show the plain example when the box is empty, the red one for unreadable text, and return to its normal colour as soon as the text can be read again.

@@ -1,6 +1,7 @@
 using System;
 using GARRERIA.ShareBusiness;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +30,11 @@
 		private GARRERIA.Base.Controls.GARRERIACheckCom garreriaCheckCom5;
 		private GARRERIA.Base.Controls.GARRERIATextCom garreriaTextCom7;
 		private GARRERIA.Base.Controls.GARRERIAComboCom garreriaComboCom3;
+		// Shows TOI_THIEU_PHUT both as minutes and as h:mm.
+		private System.Windows.Forms.Label lblMinuteHint;
+		private const int MinutesPerHour = 60;
+		// The two accepted ways of typing TOI_THIEU_PHUT.
+		private const string MinuteExample = "(90 / 1:30)";
 		#endregion Variables
 		#region Init Function
 
@@ -63,6 +69,9 @@
 		{
 			Binding bind = this.txtTHOIDIEMCHAMCONG.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName+ "."+"THOIDIEMCHAMCONG");
             Binding bind1 = this.garreriaTextCom4.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "TOI_THIEU_PHUT");
+            bind1.Parse += new ConvertEventHandler(this.MinuteBinding_Parse);
+            this.garreriaTextCom4.Textbox.TextChanged += new EventHandler(this.MinuteTextbox_TextChanged);
+            this.UpdateMinuteHint();
             Binding bind2 = this.garreriaCheckCom5.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + "." + "SYSTEM_PRODUCT");
             Binding bind3 = this.garreriaTextCom7.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "code_sync");
             Binding bind4 = this.garreriaComboCom3.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + "TYPE_CAL_TIME");
@@ -122,6 +131,100 @@
 
 		#endregion Override Function
 		#region Private Function
+
+		/// <summary>
+		/// Turns an h:mm entry into minutes before it reaches the data column.
+		/// Any other text is left to the default conversion of the binding.
+		/// </summary>
+		private void MinuteBinding_Parse(object sender, ConvertEventArgs e)
+		{
+			string text = e.Value as string;
+			decimal minutes;
+			if (text == null || text.IndexOf(':') < 0 || !TryReadMinutes(text, out minutes))
+			{
+				return;
+			}
+			// The binding only accepts the value when it already has the type of the column.
+			e.Value = Convert.ChangeType(minutes, e.DesiredType, CultureInfo.CurrentCulture);
+		}
+
+		private void MinuteTextbox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateMinuteHint();
+		}
+
+		/// <summary>
+		/// Shows the typed value in both forms, or an example when there is nothing readable.
+		/// </summary>
+		private void UpdateMinuteHint()
+		{
+			string text = this.garreriaTextCom4.Textbox.Text;
+			decimal minutes;
+			if (text == null || text.Trim().Length == 0)
+			{
+				this.lblMinuteHint.ForeColor = System.Drawing.SystemColors.ControlText;
+				this.lblMinuteHint.Text = MinuteExample;
+			}
+			else if (TryReadMinutes(text, out minutes))
+			{
+				this.lblMinuteHint.ForeColor = System.Drawing.SystemColors.ControlText;
+				this.lblMinuteHint.Text = FormatMinutes(minutes);
+			}
+			else
+			{
+				this.lblMinuteHint.ForeColor = System.Drawing.Color.Firebrick;
+				this.lblMinuteHint.Text = "? " + MinuteExample;
+			}
+		}
+
+		/// <summary>
+		/// Reads minutes typed as a plain number (90) or as hours and minutes (1:30).
+		/// </summary>
+		/// <param name="text">The typed text.</param>
+		/// <param name="minutes">Total minutes; only meaningful when the result is true.</param>
+		/// <returns>False when the text has neither form or is negative.</returns>
+		private static bool TryReadMinutes(string text, out decimal minutes)
+		{
+			minutes = 0;
+			text = text.Trim();
+			int colon = text.IndexOf(':');
+			if (colon < 0)
+			{
+				return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out minutes)
+					&& minutes >= 0;
+			}
+
+			string hourPart = text.Substring(0, colon);
+			string minutePart = text.Substring(colon + 1);
+			int hours;
+			int rest;
+			// 1:5 could mean 1:05 or 1:50, so two digits are required after the colon.
+			if (minutePart.Length != 2)
+			{
+				return false;
+			}
+			if (!int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+			{
+				return false;
+			}
+			if (!int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out rest)
+				|| rest >= MinutesPerHour)
+			{
+				return false;
+			}
+			minutes = (decimal)hours * MinutesPerHour + rest;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes minutes in both forms, for example "90 min = 1:30 h".
+		/// </summary>
+		private static string FormatMinutes(decimal minutes)
+		{
+			decimal hours = decimal.Floor(minutes / MinutesPerHour);
+			decimal rest = minutes - hours * MinutesPerHour;
+			return string.Format(CultureInfo.CurrentCulture, "{0:0.##} min = {1:0}:{2:00.##} h", minutes, hours, rest);
+		}
 
 		private void InitializeComponent()
         {
@@ -131,6 +234,7 @@
             this.garreriaCheckCom5 = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.garreriaTextCom7 = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.garreriaComboCom3 = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.lblMinuteHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -143,6 +247,7 @@
             // 
             this.palMain.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palMain.Appearance.Options.UseBackColor = true;
+            this.palMain.Controls.Add(this.lblMinuteHint);
             this.palMain.Controls.Add(this.garreriaComboCom3);
             this.palMain.Controls.Add(this.garreriaTextCom7);
             this.palMain.Controls.Add(this.garreriaCheckCom5);
@@ -214,6 +319,16 @@
             this.garreriaComboCom3.TabIndex = 3;
             this.garreriaComboCom3.Text = "TYPE_CAL_TIME";
             // 
+            // lblMinuteHint
+            // 
+            this.lblMinuteHint.AutoSize = false;
+            this.lblMinuteHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblMinuteHint.Location = new System.Drawing.Point(29, 183);
+            this.lblMinuteHint.Name = "lblMinuteHint";
+            this.lblMinuteHint.Size = new System.Drawing.Size(325, 23);
+            this.lblMinuteHint.TabIndex = 4;
+            this.lblMinuteHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FrmHr_Time_Tmp_Type_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
